The conveyor length stored in a model's ConveyorLength parameter is parsed with the machine's current culture. On a machine whose decimal separator is a comma, a stored "125.5" is not read as 125.5 mm, so the conveyor would be driven to the wrong length. Stored lengths written with a '.' decimal point should read the same on every machine. Values written in the local format, such as "125,5", should keep working.

GetConveyorLengthForModel reads the ConveyorLength text from the model reader and rejects blank values. It then calls double.TryParse(stateStr, out var distanceInMM) with no style or provider. That overload uses NumberStyles.Float | NumberStyles.AllowThousands and the current culture, and the method's own doc comment names the current culture. Model data is stored text and usually uses '.' as the decimal point. Under a culture such as de-DE, '.' is the group separator, so AllowThousands accepts "125.5" and returns 1255. Nothing fails, no exception is raised, and the adjust path would move the motor to an open length ten times too large.

I want the stored format to win while the local format still works. So the parse first tries NumberStyles.Float with CultureInfo.InvariantCulture. If that fails, it falls back to exactly what runs today: Float | AllowThousands with CultureInfo.CurrentCulture. I leave AllowThousands out of the invariant attempt on purpose. If it were included, "125,5" would parse invariantly as 1255 and the local-format case would break. Without it, any comma makes the invariant attempt fail and the value goes to the current-culture parse. I put the two attempts in a small private helper next to GetConveyorLengthForModel so the public method keeps its shape. The throw conditions and both exception messages stay as they are. The only new import is System.Globalization.

Examples. The value "125.5" under de-DE gives 1255 today and 125.5 with the change. Under en-US it gives 125.5 both ways. The value "125,5" under de-DE fails the invariant parse and falls back to the current culture, which gives 125.5 as it does today. Under en-US, "1,250" also fails the invariant parse, and the fallback returns 1250, the same as today. Leading and trailing whitespace is still accepted because NumberStyles.Float allows it.

One case does change. Under de-DE, a value written as "1.250" and meant as one thousand two hundred fifty now reads as 1.25. I accept that, because a stored length with a thousands separator is far less likely than a decimal point. The callers that read this parameter probably use small values without grouping. TryGetTargetPosition still wraps GetConveyorLengthForModel in a try/catch and turns failures into false, so callers see no new exception types. I also have to rewrite the doc comment, which describes current-culture parsing and would otherwise be false.

A test should set CultureInfo.CurrentCulture to de-DE and check that "125.5" and "125,5" both return 125.5. It should check that "abc" and whitespace still throw InvalidOperationException. The existing tests that call GetConveyorLengthForModel under the default culture should pass unchanged.

@@ -8,6 +8,7 @@
  * log failures and return false rather than throwing.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Runtime.Versioning;
 using System.Threading;
@@ -388,9 +389,10 @@
     }
 
     /// <summary>
-    /// Parses the text with double.TryParse, which uses the current culture. Under a culture with
-    /// '.' as its decimal separator, "125.5" gives 125.5, while an empty, whitespace or non-numeric
-    /// value throws InvalidOperationException.
+    /// Parses the text first with the invariant culture, so a stored "125.5" gives 125.5 on any
+    /// machine, and then with the current culture, so "125,5" still gives 125.5 under a culture
+    /// with ',' as its decimal separator. An empty, whitespace or non-numeric value throws
+    /// InvalidOperationException.
     /// </summary>
     public static double GetConveyorLengthForModel(ITEModelDataProvider modelReader)
     {
@@ -400,10 +402,24 @@
         if (string.IsNullOrWhiteSpace(stateStr))
             throw new InvalidOperationException(@"Could not get a valid conveyor length.");
 
-        if (!double.TryParse(stateStr, out var distanceInMM))
+        if (!TryParseConveyorLength(stateStr, out var distanceInMM))
             throw new InvalidOperationException($@"Could not parse ""{stateStr}"" to a valid conveyor length.");
 
         return distanceInMM;
+    }
+
+    /// <summary>
+    /// The invariant attempt does not allow group separators, so a value with ',' falls through to
+    /// the current culture, which is parsed exactly as double.TryParse does by default.
+    /// </summary>
+    private static bool TryParseConveyorLength(string text, out double distanceInMM)
+    {
+        // Model data is usually written with '.' as the decimal separator, whatever the machine culture.
+        if (double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out distanceInMM))
+            return true;
+
+        return double.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands,
+            CultureInfo.CurrentCulture, out distanceInMM);
     }
 
     /// <summary>
